Showing one page of the Mandant list needs the list and the number of matches. Today these are separate calls on the management facade. Each loads the configuration again, and the caller has to repeat the same filters for both. A page index that no longer exists, for instance after a deletion, is passed on unchanged.

Callers should be able to get a page, its match count and its paging position in one request. An index outside the result should give the nearest existing page, no matches should give an empty page, and a page size below one should be rejected. Existing calls must behave as before.

The facade is a plain pass-through today. The opening comment says so, and the note in GetInstallationType spells out the cost: a new factory builds a new container, and that applies to every member. For a single question this is fine. A paged list is never a single question, because the screen needs the rows and also the total in order to offer the right paging controls.

GetMandants takes the filters of GetMandantCount plus pageSize and pageIndex, as its own summary states. So a caller who wants both passes the same filter values twice, at different positions, with two adjacent bool flags at the end. If one of them is swapped or forgotten in one call, the total describes a different result from the rows beside it. The compiler has nothing to complain about in that case.

The second weakness is the index. GetMandants hands pageIndex to the service exactly as it arrives. An index that was valid a moment ago stops being valid when the last Mandant on the last page is removed or when the search text gets narrower. Nothing in the facade relates the index to the count, so every caller has to do that arithmetic for itself.

I know that the command that loads the Mandant data already asks for a page index and for a count as separate calls. It probably fetches the rows as well, though I still have to check that. That is the natural first user of a combined request. I leave it alone here, because moving it over is a separate decision about the screen.

I add GetMandantPage next to GetMandants, with the same parameter order as GetMandants so that an existing argument list can be carried over. The only difference is that the user filter is called filterUser, as in GetMandantPageIndex. It builds one ServiceFactory, resolves the service once, asks for the count, settles the index and then asks for the rows. The filters are written once by the caller and used twice by the facade.

The obvious alternative is to use GetMandantPageIndex to settle the index. I decide against it, because all the facade knows is that it forwards a page size and an index and returns the service's int. Whether that int is a corrected index or the page of some particular Mandant is not stated here. Building on a guess would be worse than a small calculation from the count, whose meaning is clear.

Another alternative is to correct the index inside GetMandants itself. That would alter what existing callers get and would add a count query to every list call. One caller asks for everything with a page size of int.MaxValue and index 0, and it has no use for a count. The existing members therefore keep their bodies, and the new behaviour applies only to those who ask for it.

Take 40 remaining matches, a page size of 20 and a caller still standing on index 2 because there were 41 a moment ago. With GetMandants the service receives index 2, which lies past the end and probably yields an empty list. With the new member the page count is (40 - 1) / 20 + 1, which is 2, so the index becomes 1. The service is asked for index 1, and the result reports PageIndex 1, TotalCount 40 and HasNextPage false.

With 41 matches the same request gives (41 - 1) / 20 + 1, which is 3, so index 2 is kept and reaches the service untouched. I write the formula this way round instead of adding pageSize - 1 to the count, because that sum would overflow for a page size of int.MaxValue. For 41 matches and that page size, the division gives 0 and the page count is 1, which is right.

No matches need their own branch, because there is no existing page to move to. The page count is 0, and I return an empty list with index 0 without asking for rows at all. This keeps the result consistent with its own count even if a Mandant appears at that very moment. HasPreviousPage and HasNextPage are both false then, since 0 is not greater than 0 and not less than -1. A negative index is raised to 0 by the same clamping.

A page size below 1 has no sensible page count, and 0 would end in a division by zero. I reject it with an ArgumentOutOfRangeException before the factory is built, so the mistake is reported at once and names the argument. This check belongs to the new member only; GetMandants keeps forwarding whatever page size it is given. Everything else that can fail still comes straight from the factory or the service.

The count and the rows remain two service calls, so another user can still change the data between them. Sharing the container does not turn them into one transaction, and the summary says that openly. What the member does guarantee is that both calls use the same filters and that the index fits the count it has just read. Real consistency would need a new operation in the service, which is beyond this class.

The result is a small class, MandantPage, in the same namespace. It carries the rows, the index actually read, the page size and the total, and it derives the page count and the two navigation answers from those. Its constructor and the page count calculation are internal, so the facade alone decides what a page contains. The member is not part of IManagement, because adding it there would oblige every implementation to follow; callers need a variable of type Management. Four existing comments also need correcting or extending, since they say that everything is forwarded unchanged, that each container serves one call, or that no page arithmetic happens in this class.

Tests should pin the arithmetic with a service double mapped in the Unity configuration. 40 matches at size 20 and index 2 must ask for index 1, 41 must keep index 2, and index -1 must ask for index 0. A count of 0 must return an empty list and never request rows. Page size 0 must throw before any service call, and int.MaxValue must give one page. A further test should use distinct values for all filters and compare what the count call and the list call receive, because that agreement is the main promise of the member.

@@ -1,7 +1,9 @@
 /*
- * Implements IManagement by pure delegation. Each method constructs a ServiceFactory, which loads
+ * Implements IManagement by delegation. Each method constructs a ServiceFactory, which loads
  * the Unity configuration into a fresh container and resolves IManagement from it, then passes its
  * own arguments through in the same order and returns whatever the resolved service returns. The
+ * one exception is GetMandantPage, an addition to IManagement that combines the count and the list
+ * of Mandants from one resolved service and fits the page index to the count. The
  * class has no fields, so calls share no state and may come in any order. The only link between
  * calls is the data a caller passes back, such as the SecurityUser from Login that most members
  * take. Exceptions from loading the configuration, from resolution or from the service reach the
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Client facade over whatever IManagement the Unity configuration maps: every member builds a
-	/// new ServiceFactory and forwards the call unchanged, so nothing is kept between calls.
+	/// new ServiceFactory and, GetMandantPage apart, forwards the call unchanged, so nothing is
+	/// kept between calls.
 	/// </summary>
 	public class Management : IManagement
 	{
@@ -32,7 +35,7 @@
 		{
 			// A new factory builds a new container, so any singleton lifetime the Unity
 			// configuration declares lasts only for this one call; the same applies to every
-			// member below.
+			// member below, except that GetMandantPage makes two service calls on one container.
 			ServiceFactory sf = new ServiceFactory();
 			return sf.GetManagementService().GetInstallationType();
 		}
@@ -69,7 +72,8 @@
 		/// <summary>
 		/// Takes the filters of GetMandantCount plus pageSize and pageIndex; userForRightsGroup
 		/// sits where filterUser sits there, so one set of filter arguments can feed both calls,
-		/// and pageIndex defaults to 0.
+		/// and pageIndex defaults to 0. A pageIndex past the last page is forwarded as it is;
+		/// GetMandantPage moves it to an existing page and returns the count as well.
 		/// </summary>
 		public List<Mandant> GetMandants(SecurityUser securityUser, bool onlyDeleted, string searchPattern, int pageSize, int pageIndex = 0, Role? filterRole = null, User userForRightsGroup = null, bool showUnassociatedUsers = false, bool showOnlyAssignedToMe = false)
 		{
@@ -77,6 +81,36 @@
 			return sf.GetManagementService().GetMandants(securityUser, onlyDeleted, searchPattern, pageSize, pageIndex, filterRole, userForRightsGroup, showUnassociatedUsers, showOnlyAssignedToMe);
 		}
 
+		/// <summary>
+		/// Returns one page of Mandants together with the number of all matches, both read with the
+		/// same filters. A pageIndex outside the result is moved to the nearest existing page, and
+		/// MandantPage.PageIndex tells which page was read. Count and list are still two service
+		/// calls, so a change made between them can show in one and not in the other.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+		public MandantPage GetMandantPage(SecurityUser securityUser, bool onlyDeleted, string searchPattern, int pageSize, int pageIndex = 0, Role? filterRole = null, User filterUser = null, bool showUnassociatedUsers = false, bool showOnlyAssignedToMe = false)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one Mandant.");
+			}
+
+			ServiceFactory sf = new ServiceFactory();
+			IManagement service = sf.GetManagementService();
+
+			int totalCount = service.GetMandantCount(securityUser, onlyDeleted, searchPattern, filterRole, filterUser, showUnassociatedUsers, showOnlyAssignedToMe);
+			int pageCount = MandantPage.GetPageCount(totalCount, pageSize);
+			if (pageCount == 0)
+			{
+				// Without a match there is no page to read, so the list is not requested.
+				return new MandantPage(new List<Mandant>(), 0, pageSize, totalCount);
+			}
+
+			int existingPageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+			List<Mandant> mandants = service.GetMandants(securityUser, onlyDeleted, searchPattern, pageSize, existingPageIndex, filterRole, filterUser, showUnassociatedUsers, showOnlyAssignedToMe);
+			return new MandantPage(mandants, existingPageIndex, pageSize, totalCount);
+		}
+
 		public List<Mandant> GetMandantsByUserGroup(SecurityUser securityUser, UserGroup userGroup)
 		{
 			ServiceFactory sf = new ServiceFactory();
@@ -85,7 +119,8 @@
 
 		/// <summary>
 		/// Forwards pageSize and pageIndex together with the same filters and returns the service's
-		/// int; no page arithmetic is done in this class.
+		/// int; no page arithmetic is done here. GetMandantPage does not use this member but fits
+		/// its index to the count.
 		/// </summary>
 		public int GetMandantPageIndex(SecurityUser securityUser, bool onlyDeleted, string searchPattern, int pageSize, int pageIndex, Role? filterRole = null, User filterUser = null, bool showUnassociatedUsers = false, bool showOnlyAssignedToMe = false)
 		{
@@ -608,4 +643,55 @@
 			return await sf.GetManagementService().ImportWinBizDatabaseAsync(xml, securityUser, importOrders);
 		}
 	}
+
+	/// <summary>
+	/// One page of the Mandant list as returned by Management.GetMandantPage, with the position of
+	/// the page in the whole result.
+	/// </summary>
+	public class MandantPage
+	{
+		public List<Mandant> Mandants { get; private set; }
+
+		/// <summary>
+		/// Zero-based index of the page that was read; it differs from the requested index when
+		/// that page does not exist.
+		/// </summary>
+		public int PageIndex { get; private set; }
+
+		public int PageSize { get; private set; }
+
+		/// <summary>
+		/// Number of Mandants that match the filters on all pages.
+		/// </summary>
+		public int TotalCount { get; private set; }
+
+		public int PageCount
+		{
+			get { return GetPageCount(TotalCount, PageSize); }
+		}
+
+		public bool HasPreviousPage
+		{
+			get { return PageIndex > 0; }
+		}
+
+		public bool HasNextPage
+		{
+			get { return PageIndex < PageCount - 1; }
+		}
+
+		internal static int GetPageCount(int totalCount, int pageSize)
+		{
+			// Rounds up without adding to pageSize, which may be int.MaxValue.
+			return totalCount > 0 ? (totalCount - 1) / pageSize + 1 : 0;
+		}
+
+		internal MandantPage(List<Mandant> mandants, int pageIndex, int pageSize, int totalCount)
+		{
+			Mandants = mandants;
+			PageIndex = pageIndex;
+			PageSize = pageSize;
+			TotalCount = totalCount;
+		}
+	}
 }
